Typing a complete millesime code into the grid cell should settle the mission at once. Today the typed text is only searched as a fragment, so a code that is also part of longer codes opens the choice form, even when one mission carries exactly that code. The exact code must win. A fragment found in a single code must still be accepted, and ambiguous or unknown input must still open the form. Likewise, typing "<Aucun>" should select the null mission directly when that choice is allowed and a mission is not mandatory.

The search for a typed code goes through one query, built by szRenvQryForMillesimeWithCode. Its code filter is a like with a percent sign on each side, so it answers only one question: which codes contain this text. AfterCellValidatedCodeMillesimeOnGrid then counts the rows. A count of 1 validates automatically, and anything else goes to the choice form.

That is reasonable for a fragment and wrong for a complete code. Suppose the scope holds "2015" and "2015B" and the user types "2015". The filter becomes like '%2015%', both rows come back, lnbreEnreg is 2, and the form opens. The user has named a mission in full and is asked to name it again. The shorter code can never be entered straight from the keyboard as long as the longer one exists in the same scope.

The cause is that the row count is the only evidence used, and it loses the difference between a code that equals the text and one that merely includes it. I want equality to be asked first and the containing search to serve as the fallback.

One way is to walk the recordset already obtained and compare each misCodeMillesime with the typed text in C#. I prefer not to. The present filter lets the database decide which letters are equal, and a C# comparison would bring its own rules on case and accents. Asking the database with an equals sign keeps one set of rules. It also needs no new way of reading a text column, since the present lines only read misNoEnreg.

So the query builder takes a second argument that selects equality or containment. Everything before the code filter is shared, which matters: the exact search must be limited to the same missions as the other one, or it could accept a record that the form would not propose. The typed text goes through szFormateChaineSQL in both branches, as it does today. The method is private, so the extra argument touches only calls inside this class.

With the new order, "2015" produces a filter of = '2015', one row comes back, its number is kept and the count is 1. The test on lnbreEnreg validates it and the form stays closed. For "015B", the equality search returns 0 rows, the containing search returns the single row "2015B", and it is accepted exactly as now.

I run the containing search whenever the exact one does not return precisely one row, which covers two situations. With no exact row, the text is a fragment or unknown. With several exact rows, the code is carried by more than one mission and I have no ground to choose, so the containing query runs, its count is normally above 1 too, and the user picks. In neither case do I take the first row of an ambiguous result.

The null mission has the same awkwardness. The class builds a row with a NULL number and the label "<Aucun>" for the form, but that row does not come from viewMissions02. Typing the label therefore searches for a code containing "<Aucun>", presumably finds 0 rows, and ends in the form with the unfiltered list. Someone who types the label exactly has been as clear as someone who types a full code, so I return a count of 1 with a null number before opening any connection.

That shortcut has to be narrow. It applies only when gbWithMissionNullVpdFrm is true and gbChoixMissionObligatoireVpdFrm is false. The form probably refuses an empty choice when the mission is mandatory, and the keyboard must not become a way around that. In that case the label is searched as ordinary text and follows the present path. The comparison is strict, so "aucun" without the brackets remains a normal search text. The label moves to a constant so that the row shown and the text recognised cannot drift apart.

Running two queries makes it worthwhile to take the recordset handling out of the main method. A small helper opens a fresh ADODB recordset, reads the count, moves to the first row if there is one, reads misNoEnreg and closes it. The number is null when there are no rows, as today. A new recordset per query avoids depending on whether OpenRecordSetADODB accepts one that has already been used and closed.

The connection still has to be closed before the form appears, as the present comment insists. I open it once around both searches and close it before returning the count, so the caller reaches the form with nothing open. The exact query text is built before the opening, just as the containing one is today. The cost is a second short query for fragments and unknown codes, while a complete unique code still needs only one.

For the callers, the contract holds. They supply the previous number and code, call the method, then look at gbModificationNoEnregMisOnCell and gbValiderResFrm. An exact code now reaches them as a validated result without a form in between, through the same assignment of gbValiderResFrm to true that a single match already uses. The variables vlMisNoEnreg and lnbreEnreg keep their roles, so the rest of the main method needs no rework. The call that lists everything after a count of 0 simply passes false for the new argument, which has no effect when the text is null.

One side effect is worth knowing. SQL Server ignores trailing blanks when it compares with an equals sign, but not inside a like pattern. Typing "2015" followed by a space can thus now find "2015" directly, where the containing search would miss it. I consider that in keeping with the aim and do not trim the text myself, so the containing search keeps its present behaviour.

Tests should pin the order of the two searches. With "2015" and "2015B" in scope, "2015" must validate the first mission without a form, "015B" must validate the second, and "201" must still open the form. Two missions both coded "2015" must also open it, and an unknown code must still lead to the full list. For "<Aucun>", the cases are: allowed and optional gives a validated null number, while not allowed or mandatory gives the ordinary search. The comments on the class and on the query builder have to follow, since they currently describe the containing search alone.

@@ -2,7 +2,9 @@
  * Resolves a code typed into a grid cell to a mission record.
  * AfterCellValidatedCodeMillesimeOnGrid builds a SQL query over viewMissions02 from the dossier,
  * entity, group and millesime numbers in clsChoixMissionVpd01Frm and runs it through ADODB. It
- * then either accepts a single match or opens FrmChoixMillesime01 so the user picks a row. A
+ * accepts the mission whose code is exactly the typed one, failing that the only mission whose
+ * code contains it, and otherwise opens FrmChoixMillesime01 so the user picks a row. The typed
+ * label of the null mission is accepted too when that choice is allowed and not mandatory. A
  * validated record number is loaded into clsChoixMission01Frm. Callers set
  * clsChoixMissionVpd01Frm, the two code strings and gvlNoEnregMisPcdt before the call, then read
  * the public flags and clsChoixMission01Frm afterwards.
@@ -43,6 +45,11 @@
         /// </summary>
         public int glNbreMissSelectRetour;
 
+        /// <summary>
+        /// Label of the null mission, shown in the choice list and recognised when typed.
+        /// </summary>
+        private const string gszLibelleMissionNulle = "<Aucun>";
+
 
 
 
@@ -79,7 +86,7 @@
 
             //==> La colonne Null As
             szQry = "Select NULL As misNoEnreg, " +
-                ClassesDAO.Library.szRenvChaineSQL("<Aucun>") + " As misCodeMillesime";
+                ClassesDAO.Library.szRenvChaineSQL(gszLibelleMissionNulle) + " As misCodeMillesime";
 
             //==> UNION - la 2ème requête
             szQry = szQry + " UNION ";
@@ -90,8 +97,10 @@
         /// <summary>
         /// A null or empty text (as szNullVide sees it) omits the code filter, which is how the
         /// call with null lists every millesime in the same dossier, group and code scope.
-        /// </summary>
-        private string szRenvQryForMillesimeWithCode(string szLibelleSaisiArg)
+        /// Otherwise the code must equal the text when bCodeExactArg is true, and only contain it
+        /// when bCodeExactArg is false.
+        /// </summary>
+        private string szRenvQryForMillesimeWithCode(string szLibelleSaisiArg, bool bCodeExactArg)
         {
             string szQry;
             string szSqlWhereForFiltre;
@@ -129,11 +138,19 @@
             szQry = RenvQrySelectCtrl01.szRenvSubQryForMissionsVerrClotPriberel(szQry, clsChoixMissionVpd01Frm.gviGrpStatutMissionVerrouFacturationVpdFrm, clsChoixMissionVpd01Frm.gviGrpStatutMissionClotureFacturationVpdFrm, clsChoixMissionVpd01Frm.gviGrpStatutMissionVerrouBudgetVpdFrm, clsChoixMissionVpd01Frm.gviGrpStatutMissionClotureBudgetVpdFrm, clsChoixMissionVpd01Frm.gviGrpStatutMissionTransfertVpdFrm, "Mis01");
 
 
-            //==> Ajouter la saisi du code including
+            //==> Ajouter la saisi du code, exact ou including
             if (ClassesDAO.CopyLibrary.szNullVide(szLibelleSaisiArg) != "")
             {
                 ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szQry);
-                szQry = szQry + "Mis01.misCodeMillesime like '%" + ClassesDAO.Library.szFormateChaineSQL(szLibelleSaisiArg) + "%' ";
+
+                if (bCodeExactArg)
+                {
+                    szQry = szQry + "Mis01.misCodeMillesime = '" + ClassesDAO.Library.szFormateChaineSQL(szLibelleSaisiArg) + "' ";
+                }
+                else
+                {
+                    szQry = szQry + "Mis01.misCodeMillesime like '%" + ClassesDAO.Library.szFormateChaineSQL(szLibelleSaisiArg) + "%' ";
+                }
             }
 
 
@@ -141,6 +158,79 @@
             szQry = szQry + " Order By Mis01.misCodeMillesime";
 
             return szQry;
+        }
+
+        /// <summary>
+        /// Runs the query on the connection already opened by the caller and returns its row count.
+        /// The mission number of the first row goes to vlMisNoEnregArg, or null without any row.
+        /// </summary>
+        private int lRenvNbreMissionsForQry(string szQryForSqlArg, out int? vlMisNoEnregArg)
+        {
+            int lnbreEnreg;
+            ADODB.Recordset rstDonneesSql = new ADODB.RecordsetClass();
+
+            ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstDonneesSql, szQryForSqlArg, ArgumentsDAO.strArg);
+
+            lnbreEnreg = rstDonneesSql.RecordCount;
+
+            vlMisNoEnregArg = null;
+            if (lnbreEnreg > 0)
+            {
+                rstDonneesSql.MoveFirst();
+                vlMisNoEnregArg = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rstDonneesSql, "misNoEnreg");
+            }
+
+            rstDonneesSql.Close();
+
+            return lnbreEnreg;
+        }
+
+        /// <summary>
+        /// True when the typed text is the label of the null mission, and a null mission is both
+        /// allowed and not excluded by a mandatory choice.
+        /// </summary>
+        private bool bSaisieMissionNulle()
+        {
+            return clsChoixMissionVpd01Frm.gbWithMissionNullVpdFrm &&
+                !clsChoixMissionVpd01Frm.gbChoixMissionObligatoireVpdFrm &&
+                ClassesDAO.CopyLibrary.szNullVide(gszCodeMillesimeSaisi) == gszLibelleMissionNulle;
+        }
+
+        /// <summary>
+        /// Returns how many missions the typed code designates, with the number of the first one.
+        /// A return of 1 settles the choice without a dialog: the null mission named by its label,
+        /// the only mission with exactly the typed code, or failing that the only mission found by
+        /// szQryContenantArg, the query on the codes containing the typed one.
+        /// </summary>
+        private int lRechercherMissionsForCodeSaisi(string szQryContenantArg, out int? vlMisNoEnregArg)
+        {
+            string szQryExact;
+            int lnbreEnreg;
+
+            //==> La mission nulle n'existe pas en base, seul son libellé la désigne.
+            if (bSaisieMissionNulle())
+            {
+                vlMisNoEnregArg = null;
+                return 1;
+            }
+
+            szQryExact = szRenvQryForMillesimeWithCode(gszCodeMillesimeSaisi, true);
+
+            // The connection stays open only for the queries and is closed before any dialog
+            // is shown.
+            ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(ArgumentsDAO.strArg, 3, EnumBaseOpened.BaseGI);
+
+            //==> Le code exact est prioritaire sur les codes qui le contiennent.
+            lnbreEnreg = lRenvNbreMissionsForQry(szQryExact, out vlMisNoEnregArg);
+
+            if (lnbreEnreg != 1)
+            {
+                lnbreEnreg = lRenvNbreMissionsForQry(szQryContenantArg, out vlMisNoEnregArg);
+            }
+
+            ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(ArgumentsDAO.strArg.strTbaSql);
+
+            return lnbreEnreg;
         }
 
         public void AfterCellValidatedCodeMillesimeOnGrid()
@@ -148,7 +238,6 @@
             string szQryForSql;
             int lnbreEnreg;
             int? vlMisNoEnreg;
-            ADODB.Recordset rstDonneesSql = new ADODB.RecordsetClass() ;
 
 
             
@@ -169,33 +258,13 @@
 
                 if (ClassesDAO.CopyLibrary.szNullVide(gszCodeMillesimeSaisi) != "")
                 {
-                    szQryForSql = szRenvQryForMillesimeWithCode(gszCodeMillesimeSaisi);
-                    
-                    // The connection stays open only for the query and is closed before any dialog
-                    // is shown.
-                    ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(ArgumentsDAO.strArg, 3, EnumBaseOpened.BaseGI);
-
-                    ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstDonneesSql, szQryForSql, ArgumentsDAO.strArg);
-
-                    lnbreEnreg = rstDonneesSql.RecordCount;
-                    
-                    if (lnbreEnreg > 0)
-                    {
-                        // Only the first row's number is kept. With several rows it is replaced by
-                        // the dialog's choice, or left unused if the dialog is not validated.
-                        rstDonneesSql.MoveFirst();
-                        vlMisNoEnreg = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rstDonneesSql, "misNoEnreg");
-                    }
-                    else
-                    {
-                        vlMisNoEnreg = null;
-                    }
-
-                    rstDonneesSql.Close();
-
-                    ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(ArgumentsDAO.strArg.strTbaSql);
-
-                    //==> Si une seule ligne alimenter dans le cursor on valide automatiquement.
+                    szQryForSql = szRenvQryForMillesimeWithCode(gszCodeMillesimeSaisi, false);
+
+                    // Only the first mission's number is kept. With several missions it is replaced
+                    // by the dialog's choice, or left unused if the dialog is not validated.
+                    lnbreEnreg = lRechercherMissionsForCodeSaisi(szQryForSql, out vlMisNoEnreg);
+
+                    //==> Si la saisie désigne une seule mission on valide automatiquement.
                     if (lnbreEnreg == 1)
                     {
                         gbValiderResFrm = true;
@@ -205,7 +274,7 @@
                         //==> Sinon ouvrir le formulaire de choix des millésimes.
                         if (lnbreEnreg == 0)
                         {
-                            szQryForSql = szRenvQryForMillesimeWithCode(null);
+                            szQryForSql = szRenvQryForMillesimeWithCode(null, false);
                         }
 
 
